Clicking a feature on the welcome page picks its sidebar entry through one very long condition that spells out the same text comparison twice. Make that matching readable, with the comparison stated once, so it can be maintained safely. Which entry gets selected must not change.

The click handler assigns SelectedItem from a single FirstOrDefault lambda that does two jobs at once. It works out which TextBlock carries an item's text, either the content itself or one found inside it by FindChildByType, and it compares that text with feature.Feature. Because the two lookups sit in the arms of a conditional, the comparison is written out in both. Anyone changing how names are matched has to alter both arms identically, and the nested pattern variables dobj, tb and child make it easy to miss one.

I separate the two jobs. A small private static method, FindItemLabel, answers only which TextBlock labels an item, and the handler keeps one comparison. I could merely wrap the lambda over several lines, but the duplicated comparison would survive. Moving the entire predicate into a method would also leave two comparisons unless the lookup were split out anyway.

The tempting shortcut is FindItemLabel(i)?.Text == feature.Feature, but it differs in one case: if the feature name were null, an item with no label would compare null to null and be selected. Today such an item never matches, so I keep the explicit "is TextBlock label" test ahead of the comparison. I also leave the items list as it is, since its ToList casts every entry before the search begins, and a lazy cast could stop at the first match.

Take a feature named "Tools". An item whose content is a TextBlock reading "Tools" matches under both forms, as does one whose content is a panel where FindChildByType returns such a TextBlock. An item whose content is the plain string "Tools" is not a DependencyObject, so it is passed over now, and the new method returns null for it, which passes it over again. When nothing matches, FirstOrDefault still yields null and the selection is cleared. A test should pin down those four cases, plus the null name against an unlabelled item.

@@ -99,6 +99,18 @@
             _loadingTimer.Start();
         }
 
+        /// <summary>
+        /// Returns the TextBlock that labels a sidebar item: the item's content itself, or one
+        /// found inside it. Null when the item has no such label.
+        /// </summary>
+        private static TextBlock FindItemLabel(RadNavigationViewItem item)
+        {
+            if (item.Content is TextBlock textBlock)
+                return textBlock;
+
+            return (item.Content as DependencyObject)?.FindChildByType<TextBlock>();
+        }
+
         #endregion
 
         #region Public Methods
@@ -163,9 +175,10 @@
             Log.Event($"ListBox Features On OnPreviewMouseLeftButtonDown with title: '{feature.Title}'");
 
             var items = App.MainWindow.NvSidebar.Items.Cast<RadNavigationViewItem>().ToList();
-            // Picks the sidebar item whose content is a TextBlock, or contains one, with text
-            // equal to the feature name; if nothing matches, the selection becomes null.
-            App.MainWindow.NvSidebar.SelectedItem = items.FirstOrDefault(i => i.Content is DependencyObject dobj && (dobj is TextBlock tb ? tb.Text == feature.Feature : dobj.FindChildByType<TextBlock>() is TextBlock child && child.Text == feature.Feature));
+            // Picks the sidebar item whose label text equals the feature name; items without a
+            // label never match, and if nothing matches, the selection becomes null.
+            App.MainWindow.NvSidebar.SelectedItem = items.FirstOrDefault(i =>
+                FindItemLabel(i) is TextBlock label && label.Text == feature.Feature);
         }
 
         private async void LoadingTimer_OnTick(object sender, EventArgs e)
